The class that reads the GSTR-3B comparison data decides which stored-procedure action to run and which months to cover from the year, filing option and period. Those rules are spelled out separately in each method, with the 2017 exception and the 2020 QRMP switch scattered among them. There is also a hole: a quarterly book comparison asked for a month that does not close its quarter sends no months at all. State each rule once, and make any month of a quarter cover the same months as that quarter's closing month. Every other result should stay as it is.

The methods I am about to rework have one real job beyond passing arguments on: they turn a financial year, a filing option and a period into something the stored procedure understands. For the two summary reads that is an action string, and for the book auto-calculation it is a comma list of month numbers. Everything else near that logic is opening a connection and calling FillDataset.

The action rule exists twice. GetTotSumm_G1G3b_SWData_Book_EX picks between a quarterly and a monthly name and then overwrites either one when finYear is 2020 or later. The till-month read tests finYear below 2020 first and chooses by filing option only inside that branch. They amount to the same rule written in opposite directions, and the second form also carries two identical connection and FillDataset calls, one per branch, which differ only in the value already held in fn.

The names themselves make the shared rule plain. Both families have a stem, get_totsumm_g3b_g1_book and get_totsumm_g3b_g1_tillmnth, followed by _qtr, _mnth or _QRMP. So one helper, GetSummaryAction, can take the stem and append the ending. In 2019 with "qtrly" the book read gets get_totsumm_g3b_g1_book_qtr under the present lines and under the new ones; in 2020 with the same option both give get_totsumm_g3b_g1_book_QRMP.

The cost of composing the name is that a text search for the full action string no longer lands on the C# side. I accept that because the stem still appears whole at each call, and I spell out the three endings in the comment on the helper. Passing three complete names into the helper would keep the search working, but it would leave each method repeating the list that I want in one place.

The month list is where the behaviour is actually wrong. For quarterly filing outside 2017, the present lines compare period with 6, 9, 12 and 3 and nothing else, so prd keeps its initial string.Empty for any other month. Take 2018, "qtrly" and period 5: the period is not 0, the quarterly branch is entered, none of the four comparisons matches, and the list stays empty. The procedure is then asked to work on no months, which probably comes back as an empty comparison and not as an error, so nobody is told that the question was malformed.

Under the new lines the same input falls into the group for 4, 5 and 6 and gives "4,5,6", exactly what period 6 gives today. That is the sensible reading: a quarterly filer has one return for the quarter, so each of its months points at the same set. The alternative of sending just "5" would treat a quarterly filer as a monthly one, and throwing would turn a request that currently completes into a failure for the page.

The year 2017 needs care. Today period 9 is first set to "7,8,9" and then overwritten with "8,9", while period 7 becomes "7" through a trailing check. July stands alone there, probably because it was the first month of GST and was returned separately. In the new code that exception comes before the ordinary quarters, so nothing is assigned only to be replaced. Period 7 still gives "7" and period 9 still gives "8,9".

August 2017 is the one mid-quarter month where the ordinary quarter would be the wrong answer. At present 2017, "qtrly" and period 8 gives an empty list. If I only widened the general groups it would become "7,8,9", which disagrees with what September of the same year returns. The new branch covers 7 to 9 for 2017 and sends both 8 and 9 to "8,9", so August follows its closing month. April and May 2017 become "4,5,6", matching what period 6 already gives in that year.

Period 0 has to stay first in the decision. It means the whole year whatever the filing option is, with nine months for 2017 and twelve for every other year. GetPeriodList therefore tests it before it looks at fileopt, as the present code does. The two lists remain literals because they run in financial-year order, with 1, 2 and 3 at the end, and a literal shows that order at a glance.

Periods outside the calendar keep their present treatment. A quarterly request for 13 gets an empty list today and still does, through the default case of the switch. A non-quarterly request returns period.ToString() without any check, and I leave that alone too, since validating the argument is a separate decision. The filing option comparison also stays exact and case-sensitive: "Qtrly" is treated as monthly before and after.

I considered computing the quarter arithmetically by rounding the month up to a multiple of three. It is shorter, but it needs its own range check and hides the lists a maintainer wants to compare with the procedure. The switch with three labels per quarter is longer and can be read against a calendar. I also move 2017, 2020 and "qtrly" into named constants, because the helpers depend on them and their meaning is worth stating beside the value.

The helpers are private and static, as they need neither the connection nor any instance state. They are called from inside the existing try blocks, so how exceptions travel is untouched. The public signatures do not move, which matters because several pages call these methods directly. With a single path left in the till-month read, its connection and FillDataset call appear once, with the same procedure, parameter string and argument order.

Two comments need mending as part of this. The summary above the book auto-calculation says finYear only picks the database, which is already untrue given the 2017 handling, and the header describes the methods as differing in how they derive actions and period lists, which stops being so. One thing still has to be checked on the caller side: the month page passes a grid period into the book read, and if any page adds up results over successive months for a quarterly filer, a quarter that used to count once would now count for each month. I expect the period is shown by itself, but it is worth confirming.

A test should pin the month list across all periods for "qtrly" in an ordinary year, checking that 4, 5 and 6 agree and likewise for the other quarters, then repeat 7, 8 and 9 for 2017 expecting "7", "8,9" and "8,9". It should also hold period 0 in 2017 and in another year, a monthly period such as 5 giving "5", and an out-of-range quarterly period staying empty. For the actions, 2019 and 2020 with and without "qtrly" on both stems cover every ending and the exact year where the rule turns. As the helpers are private, such a test would have to observe the values passed to the procedure.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored-procedure reads for GSTR-3B comparison, book and remark data. Each method selects a
  * database by financial year through dataConnSQL and names the operation with an action string.
- * The methods differ mainly in how they derive that action or a period list from the year, filing
- * option and period, and in the names they give the returned tables when enough tables come back.
+ * The rules that turn the year, filing option and period into an action or a period list are kept
+ * in private helpers, so the methods differ mainly in the procedure and parameters they use and in
+ * the names they give the returned tables when enough tables come back.
  * No state is kept between calls beyond the reassigned connection field, and database exceptions
  * reach the caller.
  */
@@ -19,6 +20,22 @@
         /// </summary>
         dataConnSQL dcn;
 
+        /// <summary>
+        /// Filing option of a quarterly filer. The match is exact and case-sensitive; any other
+        /// option counts as monthly.
+        /// </summary>
+        private const string QuarterlyOption = "qtrly";
+
+        /// <summary>
+        /// Financial year that starts in July instead of April.
+        /// </summary>
+        private const int FirstGstYear = 2017;
+
+        /// <summary>
+        /// First financial year whose summaries use the QRMP actions for every filing option.
+        /// </summary>
+        private const int FirstQrmpYear = 2020;
+
         public Cls3BCommon1()
         {
         }
@@ -75,11 +92,7 @@
             string fn = string.Empty;
             try
             {
-                // Worked example: fileopt "qtrly" in 2019 picks the quarterly action and any other
-                // option picks the monthly one. Any year from 2020 on overrides both with the QRMP
-                // action. The fileopt match is exact and case-sensitive.
-                if (fileopt == "qtrly") fn = "get_totsumm_g3b_g1_book_qtr"; else fn = "get_totsumm_g3b_g1_book_mnth";
-                if (finYear >= 2020) fn = "get_totsumm_g3b_g1_book_QRMP";
+                fn = GetSummaryAction("get_totsumm_g3b_g1_book", finYear, fileopt);
                 dcn = new dataConnSQL(GSTExtLib.DB.ID, finYear);
 
                 ds = dcn.FillDataset("usp_gst_3BCompare_Book", "@period~@year~@codeno~@rpt_type~@action", new object[] { period, finYear, codeno, rpt_type, fn });
@@ -110,29 +123,13 @@
             string fn = string.Empty;
             try
             {
-                // Before 2020 the action follows the filing option; from 2020 the QRMP action is
-                // used whatever fileopt holds. Both branches call the same procedure with the same
-                // parameter list.
-                if (finYear < 2020)
-                {
-                    if (fileopt == "qtrly") fn = "get_totsumm_g3b_g1_tillmnth_qtr"; else fn = "get_totsumm_g3b_g1_tillmnth_mnth";
-
-                    dcn = new dataConnSQL(GSTExtLib.DB.ID, finYear);
-
-                    ds = dcn.FillDataset("usp_gst_Gstr_3B_cmprG1",
-                                       "@period~@year~@codeno~@supply_type~@action~@frmno",
-                                       new object[] { period, finYear, codeno, supplytype, fn, frmno });
-                }
-                else {
-                    fn = "get_totsumm_g3b_g1_tillmnth_QRMP";
-
-
-                    dcn = new dataConnSQL(GSTExtLib.DB.ID, finYear);
-
-                    ds = dcn.FillDataset("usp_gst_Gstr_3B_cmprG1",
-                                       "@period~@year~@codeno~@supply_type~@action~@frmno",
-                                       new object[] { period, finYear, codeno, supplytype, fn, frmno });
-                }
+                fn = GetSummaryAction("get_totsumm_g3b_g1_tillmnth", finYear, fileopt);
+
+                dcn = new dataConnSQL(GSTExtLib.DB.ID, finYear);
+
+                ds = dcn.FillDataset("usp_gst_Gstr_3B_cmprG1",
+                                   "@period~@year~@codeno~@supply_type~@action~@frmno",
+                                   new object[] { period, finYear, codeno, supplytype, fn, frmno });
                 if (ds.Tables.Count >= 2)
                 {
                     ds.Tables[0].TableName = "tbltotsumm_g1g3b"; ds.Tables[1].TableName = "tblforwrd_cumltiv";
@@ -146,8 +143,9 @@
         }
 
         /// <summary>
-        /// Turns period and filing option into a comma list of month numbers for the procedure;
-        /// finYear only picks the database.
+        /// Turns year, period and filing option into a comma list of month numbers for the
+        /// procedure. Period 0 covers the whole year, and for quarterly filing any month stands
+        /// for its quarter.
         /// </summary>
         public DataSet GetAutoCalG1_G3B_Book_EX(string codeno, int finYear, int period, string fileopt)
         {
@@ -155,32 +153,7 @@
             string prd = string.Empty;
             try
             {
-                // Period 0 means the whole year: 2017 lists July to March (nine months), and every
-                // other year lists April to March.
-                if (period == 0)
-                    if (finYear == 2017)
-                        prd = "7,8,9,10,11,12,1,2,3";
-                    else
-                        prd = "4,5,6,7,8,9,10,11,12,1,2,3";
-                else if (fileopt == "qtrly")
-                {
-                    // For quarterly filing the period is the quarter's last month, so 12 gives
-                    // "10,11,12". Any other period leaves prd empty, apart from the 2017 case
-                    // below.
-                    if (period == 6)
-                        prd = "4,5,6";
-                    else if (period == 9)
-                        prd = "7,8,9";
-                    else if (period == 12)
-                        prd = "10,11,12";
-                    else if (period == 3)
-                        prd = "1,2,3";
-                    // In 2017 period 7 yields "7" alone, and period 9 is narrowed from "7,8,9" to
-                    // "8,9".
-                    if (finYear == 2017)
-                        if (period == 7) prd = "7"; else if (period == 9) prd = "8,9";
-                }
-                else prd = period.ToString();
+                prd = GetPeriodList(finYear, period, fileopt);
 
                 dcn = new dataConnSQL(GSTExtLib.DB.ID, finYear);
 
@@ -200,6 +173,57 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Completes the name of a summary action: "_QRMP" from 2020 on whatever the filing option,
+        /// and before that "_qtr" for quarterly filing or "_mnth" for any other option.
+        /// </summary>
+        private static string GetSummaryAction(string baseAction, int finYear, string fileopt)
+        {
+            if (finYear >= FirstQrmpYear) return baseAction + "_QRMP";
+            if (fileopt == QuarterlyOption) return baseAction + "_qtr";
+            return baseAction + "_mnth";
+        }
+
+        /// <summary>
+        /// Comma list of the months a period covers. Period 0 is the whole year: July to March in
+        /// 2017, April to March in every other year.
+        /// </summary>
+        private static string GetPeriodList(int finYear, int period, string fileopt)
+        {
+            if (period == 0)
+                return finYear == FirstGstYear ? "7,8,9,10,11,12,1,2,3" : "4,5,6,7,8,9,10,11,12,1,2,3";
+
+            if (fileopt == QuarterlyOption) return GetQuarterMonths(finYear, period);
+
+            return period.ToString();
+        }
+
+        /// <summary>
+        /// Comma list of the months in the quarter that holds the given month; empty when the
+        /// period is not a month number.
+        /// </summary>
+        private static string GetQuarterMonths(int finYear, int period)
+        {
+            // In 2017 July stands alone, so August and September form the rest of that quarter.
+            if (finYear == FirstGstYear && period >= 7 && period <= 9)
+                return period == 7 ? "7" : "8,9";
+
+            switch (period)
+            {
+                case 4: case 5: case 6:
+                    return "4,5,6";
+                case 7: case 8: case 9:
+                    return "7,8,9";
+                case 10: case 11: case 12:
+                    return "10,11,12";
+                case 1: case 2: case 3:
+                    return "1,2,3";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public DataSet GetDet_AutoCalG1_G3B_BookData_Yr(string codeno, int finYear, string periods, string supply_type, string fileopt)
         {
             DataSet ds = new DataSet();
